When connecting or moving a signal connection does not go as expected, the diagnostics say too little. The already-connected message does not identify the signals, an attempt that yields no connection passes silently, and a move leaves no record of whether it happened, was unnecessary or had nothing to move. Trace output should tell these cases apart and identify both signals, while results, messages and exceptions stay as they are.

Connect has two outcomes that are hard to diagnose. If a connection is already known, it submits PortsAlreadyConnected, which is built without arguments, so nothing in that call says which pair was involved. If none is known, it stores whatever PortConnectionHelper.Connect gives back and returns it. Should that be null, the caller receives null and this method says nothing about it. MoveTo is quieter still: it either executes a MovePortConnectionCommand or falls through, and both look the same afterwards. With no current connection, reading Connection.Parent fails with a null reference that names neither signal.

I want the record to come from this class, because it holds both signals and knows which branch was taken. Giving PortsAlreadyConnected arguments would be the obvious alternative, but that type lives elsewhere and its text is probably shown to users, so changing it is a different decision. Submitting additional messages through VeosMessageForwarder would also alter what users get. System.Diagnostics.Trace fits better: it is a side channel in the standard library, and its calls compile away when TRACE is not defined.

Take a pair whose Ids print as 12 and 34. Calling Connect while a connection is known submits the bare message today and returns the existing connection. With the change it does exactly that, but first writes a warning that connecting out-signal 12 and in-signal 34 was skipped because a connection is already known. I trace before submitting so the record does not depend on what the forwarder does. For the same pair, MoveTo with the package the connection already sits in writes nothing now; afterwards it writes an information line saying the move was skipped, and still executes no command. Moving to a different package is traced only once Execute has returned, so a failing command is never reported as a completed move.

The missing-connection case in MoveTo needs care. I do not want to turn it into a silent return or a new exception type, since callers may depend on the failure. The error trace is written and the method then carries on to the same property access, which fails as before. The shared description must not introduce failures either. MoveTo makes no use of outPort today, so a service built without one can still move a connection; reading its Id unconditionally would break that. The description therefore prints "(none)" for an absent out-signal.

A test can attach a trace listener and pin down the level and both Ids for an already-connected pair, a helper result of null, a completed move and a skipped one. It should also check that PortsAlreadyConnected is still submitted once, that a null result is still returned as null, and that MoveTo without a connection still throws NullReferenceException after its error trace. A move with a null out-signal deserves its own case.

@@ -5,6 +5,7 @@
  * shifts the current connection to another communication package. The validation result supplied
  * at construction is passed to the helper on each Connect.
  */
+using System.Diagnostics;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Communication;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.BaseServices;
@@ -61,9 +62,15 @@
             if (null == changedConnection)
             {
                 changedConnection = PortConnectionHelper.Connect(outPort, inSignal, validationResult, CurrentTransaction);
+                if (null == changedConnection)
+                {
+                    Trace.TraceWarning("Connecting {0} yielded no connection.", DescribeSignals());
+                }
             }
             else
             {
+                // PortsAlreadyConnected carries no arguments, so the trace identifies the signals.
+                Trace.TraceWarning("Connecting {0} skipped: a connection is already known.", DescribeSignals());
                 VeosMessageForwarder.Default.Submit(new PortsAlreadyConnected());
             }
             return changedConnection;
@@ -90,6 +97,11 @@
         /// </summary>
         public void MoveTo(ICommunicationPackage newContainer)
         {
+            if (null == changedConnection)
+            {
+                // Only recorded here; the access to Connection.Parent below still fails.
+                Trace.TraceError("Moving the connection of {0} is impossible: there is no current connection.", DescribeSignals());
+            }
             // No command runs when the connection already sits in the target package, so moving to
             // the same package adds nothing to the transaction.
             if (Connection.Parent != newContainer)
@@ -97,7 +109,22 @@
                 MovePortConnectionCommand command = new MovePortConnectionCommand(Connection, (
                     CommunicationPackage)newContainer);
                 command.Execute(CurrentTransaction);
+                Trace.TraceInformation("Moved the connection of {0} to another communication package.", DescribeSignals());
             }
+            else
+            {
+                Trace.TraceInformation("Moving the connection of {0} skipped: it is already in the target package.", DescribeSignals());
+            }
+        }
+
+        /// <summary>
+        /// Identifies both signals by their Ids for trace output. MoveTo works without an
+        /// out-signal, so a missing one is described instead of causing a failure.
+        /// </summary>
+        private string DescribeSignals()
+        {
+            string outSignalId = null == outPort ? "(none)" : outPort.Id.ToString();
+            return "out-signal " + outSignalId + " and in-signal " + inSignal.Id.ToString();
         }
     }
 }
